The statistics tests follow the runs of scenarios closely but barely look at courses. After a merge, only the id of the guest's course is checked, never its runs, and no test has a course that both the account and the guest have taken. The move to a new account is checked with a scenario alone. A fault that loses, doubles or misplaces course runs would pass unnoticed. Please have the tests cover course runs in both the merge and the move, including a shared course and ids known to only one side, locally and on the server.

The tests read runs back through `Starts`, which turns the items of one id into strings of date and start time. It looks only in `data.scenarios`. There is no way to ask it about a course, so whatever a test wants to say about course runs has to be said some other way, and at present it is hardly said at all.

The merge test shows the result. The guest reports `c1` at T3 as a course, and after the merge the only statement about it is that `merged.courses.Single().id` equals `c1`. That holds even if the course arrives with no items, with its run doubled, or with the wrong launch time. The scenario `s1` beside it is compared run by run, so the two kinds of entry get very unequal treatment.

The same test also leaves out the harder case. The account reports only `s1` before it logs out, so the guest's course has nothing to meet on the other side. Copying a whole entry across and combining two entries with the same id are different jobs, and only the first is exercised for courses. If the merge handles the two lists in separate steps, which is probable since they are separate lists, a fault in the course step can hide here.

The move test has the smaller version of the gap. Its guest reports `s1` at T1 and nothing else, and the checks at the end read `s1` locally and on the server. A move that rebuilt the data from scenarios and forgot courses would satisfy every line of it. One course report before registration, and one comparison per copy afterwards, closes that.

I start with `Starts`. An optional `course` parameter, false by default, picks which list is searched, and the rest of the expression stays as it is. `Report` is already called with `course: true`, so the same word on the reading side fits. Existing calls such as `Starts(merged, "s1")` keep their meaning. A separate method for courses would repeat the formatting, and the two copies could drift apart.

This relies on courses and scenarios holding the same element type, because the conditional expression needs one common type. That is probably so: both expose `id`, and `Report` takes one kind of launch for both. The build settles it at once. If the types did differ, the choice would have to move inside each branch, which is a small adjustment and not a different design.

Next is the new merge case. The account takes `c1` at T1 and T2, and also has `s1` and a second course `c2` of its own. The guest takes `c1` at T2 and T3, and has `s2` of its own. Under one merge this covers a course shared by both, a course and a scenario only the account knows, and a scenario only the guest knows. A one-sided entry that gets dropped is then as visible as a shared one that gets doubled.

For the shared course the expected list is 03/03/2024 11:00:00, 02/03/2024 10:00:00, 01/03/2024 09:00:00, newest first and T2 once. If T2 were kept twice, `Starts` would return four strings and the comparison would fail. With the present lines the question cannot even be put: `Starts(merged, "c1")` searches the scenarios, finds no such id, and `Single` throws. The guest's launches follow the account's here, so an interleaved order remains a separate matter that this case does not claim to settle.

The poll that detects the end of the merge needs thought. The present test waits for `courses.Count == 1`, which works because the account starts without courses. In the new case the account already holds two, and the count is two after the merge as well, so a count would be true before anything happens. I wait for the guest's T3 run to appear under `c1` instead, since only the merge can bring it there.

I deliberately do not wait for exactly three runs. If the merge kept T2 twice, that condition would never come true and the test would end on a bare failed wait. Waiting for T3 alone lets the test go on to the comparison, which prints the four runs it found. The poll says when to look, and the assertions say what is right.

Since two tests now sign in and merge, those steps go into one helper that takes the user name, the account id and the condition to wait for. The existing test passes its old condition, so it waits for the same thing as before, with the same one-second pauses on either side. Copying the block would also copy its timing, and a later change to the waits could easily miss one place. The check that guest data exists stays in the test, next to the guest's reports.

Registration gets the same treatment, because a third account would otherwise repeat a long line and the reading of `PlayFabId`. The helper asserts that registration succeeds and returns the id. The new test uses its own user name, so it does not depend on whether the local session forgets accounts between tests, which I would still want to check. The existing names, passwords and mail pattern are unchanged.

Besides the runs, the new case compares the full set of ids in each list, `c1` and `c2` for courses, `s1` and `s2` for scenarios. `Starts` can only speak of an id it is given, so it would not notice a course that also lands among the scenarios. I sort the ids before comparing, because nothing here tells me in what order entries are stored, and a test should not fix an order that nobody has promised.

All of this is checked on the local file and on the server copy, in the loop the merge test already uses and in the paired lines at the end of the move test. For the move, the guest's `c1` at T3 should read back as 03/03/2024 11:00:00 in both. No existing check is weakened: the id check on the merged course stays and gains its run beside it. Whether the guest's own file should survive a merge is a question I leave alone, as it still has to be checked against the resolver.

@@ -3,7 +3,8 @@
  * the statistics manager while signed in as the account or as a guest. The merge or move is then
  * started, and both copies are read back: the encrypted local file, decrypted with DES, and the
  * server's title player file, downloaded through its metadata. Polls tolerate files that are still
- * being written, and short wall-clock waits let uploads finish.
+ * being written, and short wall-clock waits let uploads finish. Scenarios and courses are kept in
+ * separate lists, and the runs of both are followed.
  */
 using System;
 using System.Diagnostics;
@@ -98,17 +99,39 @@
 
         /// <summary>
         /// Each run of one id as "date startTime" in stored order, for example "01/03/2024
-        /// 09:00:00" for T1.
+        /// 09:00:00" for T1. The id is looked up among the courses when course is set, otherwise
+        /// among the scenarios.
         /// </summary>
-        private static string[] Starts(StatisticsData data, string id) =>
-            data.scenarios.Single(t => t.id == id).items.Select(i => i.date + " " + i.startTime).ToArray();
+        private static string[] Starts(StatisticsData data, string id, bool course = false) =>
+            (course ? data.courses : data.scenarios)
+                .Single(t => t.id == id).items.Select(i => i.date + " " + i.startTime).ToArray();
+
+        // Registers an account, which signs it in, and returns its id.
+        private string RegisterAccount(string name)
+        {
+            Assert.True(PlayerLoop.Await(_playfab.Register(name, name + "@example.org", "secret1", "secret1")).IsOk());
+            return _playfab.AuthData.PlayFabId;
+        }
+
+        /// <summary>
+        /// Signs the account back in and merges the guest's statistics into it. The condition is
+        /// given the account's local data and must only hold once the guest's runs are there.
+        /// </summary>
+        private void SignInAndMerge(string name, string userId, Func<StatisticsData, bool> merged)
+        {
+            Assert.True(PlayerLoop.Await(_playfab.Login(name, "secret1")).IsOk());
+            Wait(1);
+            StatisticsResolver.MergeAfterLogin(_playfab, _language, userId).Forget();
+            Assert.True(PlayerLoop.RunUntil(() => Settled(() => merged(Local(userId)))));
+            // The merge is done locally; this wait lets the upload reach the server.
+            Wait(1);
+        }
 
         [Fact]
         public void GuestRunsAreMergedIntoTheSignedInAccountOnceEach()
         {
-            Assert.True(PlayerLoop.Await(_playfab.Register("trainee", "trainee@example.org", "secret1", "secret1")).IsOk());
             // Kept so that the account's folder can be read after logging out and back in.
-            var userId = _playfab.AuthData.PlayFabId;
+            var userId = RegisterAccount("trainee");
             Report("s1", T1);
             Report("s1", T2);
 
@@ -121,19 +144,15 @@
             Report("c1", T3, course: true);
             Assert.True(StatisticsResolver.DoesAnonDataExist(_language));
 
-            Assert.True(PlayerLoop.Await(_playfab.Login("trainee", "secret1")).IsOk());
-            Wait(1);
-            StatisticsResolver.MergeAfterLogin(_playfab, _language, userId).Forget();
-            // The merge is done locally once the guest's course appears in the account's file; the
-            // wait after it lets the upload reach the server.
-            Assert.True(PlayerLoop.RunUntil(() => Settled(() => Local(userId).courses.Count == 1)));
-            Wait(1);
+            // The account has no course of its own, so the guest's course shows the merge.
+            SignInAndMerge("trainee", userId, data => data.courses.Count == 1);
 
             foreach (var merged in new[] { Local(userId), Server() })
             {
                 // Newest first, with the shared T2 kept once: T3, T2, T1.
                 Assert.Equal(new[] { "03/03/2024 11:00:00", "02/03/2024 10:00:00", "01/03/2024 09:00:00" }, Starts(merged, "s1"));
                 Assert.Equal("c1", merged.courses.Single().id);
+                Assert.Equal(new[] { "03/03/2024 11:00:00" }, Starts(merged, "c1", course: true));
                 // The first item's report name is built from the id and the newest launch, 11:00
                 // on 3 March.
                 Assert.Equal("s1_03-03-2024_11-00-00.html", merged.scenarios[0].items[0].pdfName);
@@ -141,13 +160,50 @@
         }
 
         [Fact]
+        public void SharedCourseIsMergedRunByRunAndOneSidedIdsAreKept()
+        {
+            var userId = RegisterAccount("apprentice");
+            Report("c1", T1, course: true);
+            Report("c1", T2, course: true);
+            // Known to the account alone.
+            Report("c2", T1, course: true);
+            Report("s1", T1);
+
+            Assert.True(PlayerLoop.Await(_playfab.Logout()).IsOk());
+            Assert.True(_playfab.AuthData.IsAnonymous);
+            Report("c1", T2, course: true);
+            Report("c1", T3, course: true);
+            // Known to the guest alone.
+            Report("s2", T3);
+            Assert.True(StatisticsResolver.DoesAnonDataExist(_language));
+
+            // The number of courses is the same before and after, so the guest's newest run shows
+            // the merge. The runs are not counted here: a doubled T2 should fail below, with the
+            // list that was found.
+            SignInAndMerge("apprentice", userId,
+                data => Starts(data, "c1", course: true).Contains("03/03/2024 11:00:00"));
+
+            foreach (var merged in new[] { Local(userId), Server() })
+            {
+                // Newest first, with the shared T2 kept once, as for scenarios.
+                Assert.Equal(new[] { "03/03/2024 11:00:00", "02/03/2024 10:00:00", "01/03/2024 09:00:00" }, Starts(merged, "c1", course: true));
+                Assert.Equal(new[] { "01/03/2024 09:00:00" }, Starts(merged, "c2", course: true));
+                Assert.Equal(new[] { "01/03/2024 09:00:00" }, Starts(merged, "s1"));
+                Assert.Equal(new[] { "03/03/2024 11:00:00" }, Starts(merged, "s2"));
+                // Nothing else is there, and no id has strayed into the other list.
+                Assert.Equal(new[] { "c1", "c2" }, merged.courses.Select(t => t.id).OrderBy(id => id));
+                Assert.Equal(new[] { "s1", "s2" }, merged.scenarios.Select(t => t.id).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
         public void NewAccountWithoutStatisticsTakesTheGuestFileOver()
         {
             Report("s1", T1);
+            Report("c1", T3, course: true);
             var guestFile = DirectoryPath.GetStatisticsFolder(_language.CurrentLanguage) + StatisticsManager.StatisticsEncryptedFilename;
 
-            Assert.True(PlayerLoop.Await(_playfab.Register("newcomer", "newcomer@example.org", "secret1", "secret1")).IsOk());
-            var userId = _playfab.AuthData.PlayFabId;
+            var userId = RegisterAccount("newcomer");
             StatisticsResolver.MoveAfterRegistration(_playfab, _language, userId).Forget();
             // The move is finished when the guest's file is gone.
             Assert.True(PlayerLoop.RunUntil(() => !File.Exists(guestFile)));
@@ -156,6 +212,9 @@
             Assert.False(StatisticsResolver.DoesAnonDataExist(_language));
             Assert.Equal(new[] { "01/03/2024 09:00:00" }, Starts(Local(userId), "s1"));
             Assert.Equal(new[] { "01/03/2024 09:00:00" }, Starts(Server(), "s1"));
+            // The guest's course comes along with the scenario.
+            Assert.Equal(new[] { "03/03/2024 11:00:00" }, Starts(Local(userId), "c1", course: true));
+            Assert.Equal(new[] { "03/03/2024 11:00:00" }, Starts(Server(), "c1", course: true));
         }
     }
 }
